The checks on a focused reading are hard to follow. The same page-not-read refusal is worded in two places, and two refusals sit inside larger expressions, one in a projection that also records identities. Make each check plain, with unchanged results, exceptions and messages, so future wording cannot drift.

CloneCandidates and MergeFocusedCandidates both build a PageNotReadException from a sentence that starts "The focused reading of '…' gave" and pass 1 as the second argument. Only the tail differs, so a change of wording has to be made twice. The repeated-identity check is harder to read: a Select lambda adds to the taken set, and its conditional either builds a candidate or throws. A query with a side effect and a throw in it hides the one rule that matters there. The merge ends in a similar conditional throw.

I give the shared refusal one private helper that takes the image path and what the pass gave, and I turn the projection into a loop that refuses a repeat before copying the reading. The InvalidDataException stays out of the helper, because a repeated reading is a different failure with its own type and text. Folding all three into one helper would need a switch on the exception type and would save nothing.

For 'p.png' with three candidates and a width of 4, the present lines throw "The focused reading of 'p.png' gave 3 of its 4 readings." with 1, and the new ones build the same text and number. For identities a, b, a with width 3, both copy a and b, then refuse the second a with "repeated the reading 'a'". The order holds because ToArray already runs the projection at once, in sequence.

The copy comes back as a list instead of an array, behind the same IReadOnlyList type; a caller that casts to an array would notice, though that is improbable. The merge compares its inputs by reference, but two separate empty lists still merge to nothing and are refused. Tests should pin down the three messages, the exception types, the order of the readings, a repeat of an earlier pass's identity, and that a width of 0 skips the count check.

@@ -83,13 +83,16 @@
             IReadOnlyList<FocusedOcrWireCandidate> candidates, string imagePath, IReadOnlyList<FocusedOcrCandidate> earlier, int width)
         {
             if (width > 0 && candidates.Count != width)
-                throw new PageNotReadException($"The focused reading of '{imagePath}' gave {candidates.Count} of its {width} readings.", 1);
+                throw NotRead(imagePath, $"{candidates.Count} of its {width} readings");
             var taken = earlier.Select(candidate => candidate.Identity).ToHashSet(StringComparer.Ordinal);
-            return candidates
-                .Select(candidate => taken.Add(candidate.Identity)
-                    ? new FocusedOcrCandidate(candidate.Identity, candidate.Page.ToPageResult())
-                    : throw new InvalidDataException($"The focused reading of '{imagePath}' repeated the reading '{candidate.Identity}'."))
-                .ToArray();
+            var copies = new List<FocusedOcrCandidate>(candidates.Count);
+            foreach (var candidate in candidates)
+            {
+                if (!taken.Add(candidate.Identity))
+                    throw new InvalidDataException($"The focused reading of '{imagePath}' repeated the reading '{candidate.Identity}'.");
+                copies.Add(new FocusedOcrCandidate(candidate.Identity, candidate.Page.ToPageResult()));
+            }
+            return copies;
         }
 
         /// <summary>The first pass's readings, then the scale 4 pass's when it ran.</summary>
@@ -97,8 +100,14 @@
             string imagePath, IReadOnlyList<FocusedOcrCandidate> first, IReadOnlyList<FocusedOcrCandidate> second)
         {
             IReadOnlyList<FocusedOcrCandidate> merged = ReferenceEquals(first, second) ? first : [.. first, .. second];
-            return merged.Count > 0 ? merged : throw new PageNotReadException($"The focused reading of '{imagePath}' gave no reading.", 1);
+            if (merged.Count == 0)
+                throw NotRead(imagePath, "no reading");
+            return merged;
         }
+
+        /// <summary>The refusal of a focused reading that did not give the readings it owes.</summary>
+        private static PageNotReadException NotRead(string imagePath, string given)
+            => new($"The focused reading of '{imagePath}' gave {given}.", 1);
     }
 
     private sealed partial class PaddleOcrWorker
